In the transfer order editor, every change to the item search text starts a search at once, so typing a short word launches one search per letter. Most of them are for text the user has already moved past, and they can overlap. Item search should wait for a short pause in typing and then run once for the latest text. Clearing the text should still search immediately. The pause should be adjustable, with zero giving today's behaviour, and the view should be able to tell that a search is waiting. A waiting search must not run after item search is disabled or the editor closes.

The SearchQuery setter stores the new text through SetProperty and, when that reports a change, calls SearchItems(value).Forget() on the spot. The comment beside the call says it plainly: each changed query starts its own SearchItems call, and nothing waits for or cancels an earlier one. If the search box pushes its text on every keystroke, which is probably how it is bound, the number of searches equals the number of letters typed.

Take a user who types "box" with about 100 ms between letters. Under the present lines the setter runs three times and starts SearchItems("b"), SearchItems("bo") and SearchItems("box"). The first two answer questions that the user is no longer asking, and they are also the broadest ones. All three can be in flight together, and nothing in the setter decides which one finishes last.

What I want is one search per burst of typing. The setter hands the value to a new private method, SearchAfterPause, which first drops any search that is still waiting, then waits for SearchDelay, and only then calls SearchItems. With the default of 300 ms, the same three keystrokes start three waits. The waits for "b" and "bo" are dropped by the keystroke that follows each of them, and a single SearchItems("box") starts about 300 ms after the last letter.

I considered passing a cancellation token into SearchItems instead, so that a newer query aborts the older one. SearchItems takes only the query at this call, so that route means changing its signature and probably the service call behind it. It would also still start one search per letter. Waiting before the call removes the unnecessary searches at their source and leaves SearchItems as it is. A search that has already started can therefore still overlap with a later one when the user pauses and then types on, and I keep a comment in the setter that says so.

Setting a binding delay in the view is another option, but it would hold back SearchQuery itself, and the view model would have no way to drop a pending search when its own state changes. Keeping the wait in the view model means that the property always holds the current text, while only the search behind it is postponed.

Not every change deserves a wait. When the text becomes null or empty, the user has cleared the box and there is no further typing to wait for, so that case goes straight to SearchItems as it does now. For example, going from "box" to "" calls SearchItems("") immediately under both the present and the new lines. If "box" is still waiting at that moment, it is dropped first, so it cannot run after the clearing search has started.

The length of the pause is a matter of taste and of how fast the search is, so I make it a bindable property, SearchDelay, in the same SetProperty form as its neighbours. A value of zero skips the wait entirely, which gives back one immediate search per change. I treat a negative value the same way, because the condition is SearchDelay > TimeSpan.Zero. That also keeps negative values away from Task.Delay, which rejects most of them and treats minus one millisecond as an infinite wait.

During the pause the list still shows the result of an older query, and a user might take it for the answer to the new text. IsSearchPending lets the view show a hint for that interval. It is true only while a query is waiting and turns false just before SearchItems is called, so it does not claim to cover the running search. Its setter is private, since only the waiting logic may change it. Each keystroke during a burst flips it to false and back to true within one synchronous call, so the view should not have time to draw the state in between.

The waiting itself has one subtle race. The delay can complete and queue its continuation, and another keystroke can be handled before that continuation runs. Cancelling at that point comes too late, because the delay has already finished successfully, and the old query would go on to search. So after the await I compare _pendingSearch with the CancellationTokenSource that this call created, and return if they differ. That check also stops the old call from clearing the newer call's pending state.

A cancelled delay throws OperationCanceledException, which is the normal outcome for every letter but the last. I catch it right at the await and return, so it never reaches Forget. The catch surrounds only Task.Delay, so an exception from SearchItems still travels through the returned task to Forget, the same way it does today. I do not use ConfigureAwait(false), because SearchItems probably touches bound collections and should resume on the context from which the setter was called.

Cleanup lives in one method, DropPendingSearch. It takes the current source out of the field, resets IsSearchPending, then cancels and disposes the source. The same method serves when a newer query arrives and when the pause ends normally, where cancelling a source whose delay is already complete has no effect. When nothing is waiting it returns at once, so calling it more than once is harmless.

Postponing the search creates a gap that did not exist before: the editor's state can change between the keystroke and the search. TransferOrderInitManager sets CanSearchItems to false for a shipped or received order. If that happens during the pause, the waiting query would search an order for which searching has just been disabled. The CanSearchItems setter therefore drops the pending search when the value changes to false. Assigning SearchQuery while the flag is already false still leads to a search, as it does now, because I do not want to add a new rule there. If the flag later turns true again, the dropped text is not searched until it changes, which seems acceptable for an order that has left the editable statuses.

Closing the editor is the other such moment. DestroyInternal now drops the pending search before it calls base.DestroyInternal(), so the change notification for IsSearchPending is raised while the view model is still intact, and no search starts on a destroyed editor. The header comment should mention both the pause and this release. The only new import is System.Threading, for CancellationTokenSource.

Tests should pin down the visible contract with a short SearchDelay. Setting "b", "bo" and "box" in quick succession must lead to one search, for "box", with IsSearchPending true before it and false once it starts. Setting an empty query must search without a wait and discard whatever was waiting. With a delay of zero, each of the three values must search at once. Finally, turning CanSearchItems off or destroying the view model during the pause must result in no search at all.

@@ -4,14 +4,16 @@
  * read and write straight through to the wrapped Model, so edits land on the order itself and
  * still raise change notifications. Search text and a few UI flags keep their own backing fields.
  * Changing the destination warehouse or the search query starts async work that the setter does
- * not wait for. AttachEvents subscribes to messenger events and panel callbacks, and
- * DestroyInternal releases the child panels when the editor closes.
+ * not wait for. A search query first waits for a short pause in typing, so that only the latest
+ * text is searched. AttachEvents subscribes to messenger events and panel callbacks, and
+ * DestroyInternal drops a waiting search and releases the child panels when the editor closes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Data;
@@ -120,9 +122,9 @@
         {
             if (SetProperty(() => SearchQuery, ref _searchQuery, value))
             {
-                // Each changed query starts its own SearchItems call, and nothing here waits for
-                // or cancels an earlier one.
-                SearchItems(value).Forget();
+                // A query that is still waiting for its pause is replaced by the new one. A
+                // SearchItems call that has already started is not cancelled here.
+                SearchAfterPause(value).Forget();
             }
         }
     }
@@ -130,7 +132,38 @@
     public bool CanSearchItems
     {
         get => _canSearchItems;
-        set => SetProperty(() => CanSearchItems, ref _canSearchItems, value);
+        set
+        {
+            if (SetProperty(() => CanSearchItems, ref _canSearchItems, value) && !value)
+            {
+                // A query typed just before searching was disabled must not run afterwards.
+                DropPendingSearch();
+            }
+        }
+    }
+
+    private TimeSpan _searchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How long SearchQuery has to stay unchanged before its search starts. Zero or less starts a
+    /// search on every change. A new value applies from the next query on.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => _searchDelay;
+        set => SetProperty(() => SearchDelay, ref _searchDelay, value);
+    }
+
+    private bool _isSearchPending;
+
+    /// <summary>
+    /// True while a typed query is waiting for its pause, so the shown results still belong to an
+    /// older query. It turns false before the search itself starts.
+    /// </summary>
+    public bool IsSearchPending
+    {
+        get => _isSearchPending;
+        private set => SetProperty(() => IsSearchPending, ref _isSearchPending, value);
     }
 
     public bool CanEditUnitPerCaseOnTransferOrder
@@ -196,6 +229,60 @@
         }
 
         return true;
+    }
+
+    // Belongs to the query that is waiting for its pause; null when none is waiting.
+    private CancellationTokenSource _pendingSearch;
+
+    /// <summary>
+    /// Searches for the query once SearchDelay has passed without a newer one. For example, typing
+    /// "b", "bo", "box" quickly runs a single search, for "box".
+    /// </summary>
+    private async Task SearchAfterPause(string query)
+    {
+        DropPendingSearch();
+
+        // A cleared query has no further typing to wait for, so it is searched at once.
+        if (!string.IsNullOrEmpty(query) && SearchDelay > TimeSpan.Zero)
+        {
+            var pendingSearch = new CancellationTokenSource();
+            _pendingSearch = pendingSearch;
+            IsSearchPending = true;
+
+            try
+            {
+                await Task.Delay(SearchDelay, pendingSearch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The pause can end just before a newer query arrives, too late for the cancellation
+            // to be noticed above, so the older query gives way here.
+            if (_pendingSearch != pendingSearch)
+            {
+                return;
+            }
+
+            DropPendingSearch();
+        }
+
+        await SearchItems(query);
+    }
+
+    private void DropPendingSearch()
+    {
+        if (_pendingSearch == null)
+        {
+            return;
+        }
+
+        var pendingSearch = _pendingSearch;
+        _pendingSearch = null;
+        IsSearchPending = false;
+        pendingSearch.Cancel();
+        pendingSearch.Dispose();
     }
 
     public async Task<bool> QuickSave()
@@ -245,6 +332,9 @@
 
     protected override void DestroyInternal()
     {
+        // A query still waiting for its pause must not start a search on a closed editor.
+        DropPendingSearch();
+
         base.DestroyInternal();
 
         // Each child panel is destroyed, its Saved handler detached, and the reference cleared, so
